The collision, storage and content-loading tests only exercise the plain cases. Nothing checks the boundaries where these helpers could quietly go wrong. Untested today are a sprite placed exactly on top of another, one lying entirely at negative coordinates, overlap confined to a single edge row, and a texture with no opaque pixel at all. A flip that moves the opaque half away from the other sprite is also untested. The same gap covers containment between rectangles, points inside or left of a box, a saved file overwritten between openings, and loading twice. The suite should pin these so regressions are caught.

The test class builds everything from one 4x4 texture, `halfTexture`, whose two left columns are opaque white and two right columns transparent. Every sprite collision assertion places a second sprite made from that texture at some offset from `a` at the origin. It then asks `Collision2D.SpriteCollision` for the box test and `Collision2D.PerPixelSprite` for the pixel test. The cases it covers are clean separation at x 10, box overlap on a's transparent half at x 2, an opaque overlap at (1, 1), and one flipped sprite at x -2 where only the flip produces a hit.

That leaves the edges of the arithmetic untested, and those are where per-pixel code usually breaks. The overlap rectangle is probably computed from the two bounds and then walked pixel by pixel. The cases that stress that are an overlap of zero width, an overlap that is the whole texture, negative positions, and an overlap one row tall. None of them appears. I want a sprite exactly on top of `a`: both checks must report true, since the boxes coincide and the opaque halves coincide. I also want a sprite at (-10, 0). Its box spans x -10 to -6, so both checks must be false, and an implementation that mishandles negative coordinates when indexing texture data would show up here. The third case is a sprite at (0, 3). Only a's row 3 and b's row 0 overlap, and in both rows columns 0 and 1 are opaque, so `PerPixelSprite` must say true. A one-off error in the vertical bound would lose that single row.

The existing flipped case only shows the flip can create a hit. The mirror image is equally important: a flip must also be able to remove one. A flipped sprite at (2, 0) covers x 2 to 5. Unflipped, its opaque columns would sit at x 2 and 3, over a's transparent half. Flipped horizontally, its opaque columns move to its right side, x 4 and 5, which lies past a entirely. So the alpha-limited `PerPixelSprite(a, flippedAway, 70)` must be false. If the check ignored the effect, it would still see transparent-on-opaque-free overlap here and also say false. So this case alone does not prove the flip is read. Paired with the existing -2 case, though, it pins that the flip moves the opaque columns in the right direction rather than simply widening what counts as opaque.

A texture with no opaque pixel at all is the purest pixel-versus-box edge. For that I add a second helper next to `halfTexture` that fills all sixteen pixels with `Color.Transparent`. I keep it as its own small function in the same style rather than parameterising `halfTexture`, because that function's comment and its two callers are clearer left alone. A clear sprite placed at the origin over `a` must collide by box and must not collide per pixel. This holds both for the plain check and for the alpha-limited one with 70, since an alpha of 0 is below any positive limit.

The rectangle helpers are checked with one shared-corner overlap and one point outside. I add full containment, `Rectangle(1, 1, 2, 2)` inside `Rectangle(0, 0, 4, 4)`, which must count as a collision. An implementation that only tested whether corners of one box fall in the other would probably miss this. For `PointInBox` I add a point inside, (1, 1), which must be true, and one up and to the left, (-1, -1), which must be false. I avoid points exactly on the box edges because whether the right and bottom edges are inclusive is a convention I do not want to freeze in a test.

The storage test writes a file, disposes, reopens and reads it back. It never shows that a later write replaces the earlier content across openings, nor that another container name is separate. I extend it so the second opening overwrites `round.xml` with a different body before disposing, and a third opening must read the new body. Then a container opened under a different name must not contain `round.xml`. Since nothing in the test writes there, that file should never exist in it. This pins that container names map to distinct locations.

For the content loader, the test already checks the queued state, the loaded state, and a missing id returning null. The edge worth pinning is calling `ContentLoader.load` a second time with nothing newly queued. Progress must still be 1 and `getTexture("Half")` must still give the 4-wide texture. A loader that clears its list on each load, or divides by a count of zero newly queued items, would probably fail here. The state is static, so this sits naturally at the end of the same test rather than in a new one that would depend on test order. I also assert that the failed lookup of "Missing" leaves progress at 1.

As for concrete values, under the present lines a sprite at (-10, 0) is never tried, so a negative index bug passes silently. With the new lines, `SpriteCollision` and `PerPixelSprite` must both return false for it. The clear sprite at the origin must give true from `SpriteCollision` but false from both `PerPixelSprite` calls. Previously no assertion distinguished "boxes overlap and no pixel is opaque on one side" from "boxes overlap on transparent pixels of one side only".

Nothing else in the file has to change. The existing assertions stay as they are, and every new one reuses the `sprite` helper, `GameHost.Run`, and the same `StorageDevice` and `ContentManager` calls already present.

@@ -18,6 +18,17 @@
             Color[] data = new Color[16];
             for (int i = 0; i < 16; i++)
                 data[i] = i % 4 < 2 ? Color.White : Color.Transparent;
+            texture.SetData(data);
+            return texture;
+        }
+
+        // A 4x4 texture with no opaque pixel at all.
+        static Texture2D clearTexture()
+        {
+            Texture2D texture = new Texture2D(GameHost.Game.GraphicsDevice, 4, 4);
+            Color[] data = new Color[16];
+            for (int i = 0; i < 16; i++)
+                data[i] = Color.Transparent;
             texture.SetData(data);
             return texture;
         }
@@ -53,9 +64,30 @@
                 // Unflipped, b's opaque columns would sit at x -2 and -1, outside a; only the flip
                 // puts them at 0 and 1, over a's opaque half.
                 Assert.True(Collision2D.PerPixelSprite(a, flipped, 70));
+                // At x 2 the flip moves b's opaque columns to x 4 and 5, past a altogether.
+                Sprite flippedAway = sprite(texture, 2, 0);
+                flippedAway.setEffect(SpriteEffects.FlipHorizontally);
+                Assert.False(Collision2D.PerPixelSprite(a, flippedAway, 70));
+                // A sprite exactly on top of a collides both ways.
+                Assert.True(Collision2D.SpriteCollision(a, sprite(texture, 0, 0)));
+                Assert.True(Collision2D.PerPixelSprite(a, sprite(texture, 0, 0)));
+                // b lies wholly to the left, at negative coordinates.
+                Assert.False(Collision2D.SpriteCollision(a, sprite(texture, -10, 0)));
+                Assert.False(Collision2D.PerPixelSprite(a, sprite(texture, -10, 0)));
+                // Only a's bottom row meets b's top row, both opaque in columns 0 and 1.
+                Assert.True(Collision2D.PerPixelSprite(a, sprite(texture, 0, 3)));
+                // A texture with nothing opaque never collides per pixel, even over a's opaque half.
+                Sprite clear = sprite(clearTexture(), 0, 0);
+                Assert.True(Collision2D.SpriteCollision(a, clear));
+                Assert.False(Collision2D.PerPixelSprite(a, clear));
+                Assert.False(Collision2D.PerPixelSprite(a, clear, 70));
                 // The rectangles share only the single pixel at (3, 3).
                 Assert.True(Collision2D.BoundingBoxCollision(new Rectangle(0, 0, 4, 4), new Rectangle(3, 3, 4, 4)));
+                // One rectangle wholly inside the other still collides.
+                Assert.True(Collision2D.BoundingBoxCollision(new Rectangle(0, 0, 4, 4), new Rectangle(1, 1, 2, 2)));
                 Assert.False(Collision2D.PointInBox(new Vector2(5, 5), new Rectangle(0, 0, 4, 4)));
+                Assert.True(Collision2D.PointInBox(new Vector2(1, 1), new Rectangle(0, 0, 4, 4)));
+                Assert.False(Collision2D.PointInBox(new Vector2(-1, -1), new Rectangle(0, 0, 4, 4)));
             });
         }
 
@@ -70,6 +102,17 @@
 
             container = new StorageDevice().OpenContainer("DrizzleTests");
             Assert.Equal("<PlayerData />", File.ReadAllText(Path.Combine(container.Path, "round.xml")));
+            // Overwriting in a later opening replaces what the next opening reads.
+            File.WriteAllText(Path.Combine(container.Path, "round.xml"), "<PlayerData Level=\"2\" />");
+            container.Dispose();
+
+            container = new StorageDevice().OpenContainer("DrizzleTests");
+            Assert.Equal("<PlayerData Level=\"2\" />", File.ReadAllText(Path.Combine(container.Path, "round.xml")));
+            container.Dispose();
+
+            // A container under another name does not share the file.
+            container = new StorageDevice().OpenContainer("DrizzleTestsOther");
+            Assert.False(File.Exists(Path.Combine(container.Path, "round.xml")));
             container.Dispose();
         }
 
@@ -94,6 +137,13 @@
                 Assert.Equal(4, ContentLoader.getTexture("Half").Width);
                 // An id that was never added gives null rather than throwing.
                 Assert.Null(ContentLoader.getTexture("Missing"));
+                // A failed lookup leaves progress alone.
+                Assert.Equal(1, ContentLoader.totalLoadedPercent());
+
+                // Loading again with nothing newly queued keeps what is already loaded.
+                ContentLoader.load(new ContentManager(GameHost.Game.Services, "TestContent"));
+                Assert.Equal(1, ContentLoader.totalLoadedPercent());
+                Assert.Equal(4, ContentLoader.getTexture("Half").Width);
             });
         }
     }
